A reference to a model group ignores parts of its own occurrence range. With maxOccurs 0 the group can never appear, yet its elements, their types and its wildcards are still offered as permitted content. They should count as absent.

The rule that an xs:all group cannot occur more than once is only applied when the xs:all sits directly under the repeated group's first particle. It should hold wherever the repeated group is, or leads to, an xs:all, ignoring nested groups that cannot occur. The existing error text stays, followed by the named groups passed through, if any.

This particle couples a model group with an occurrence range, and the range has three interesting regions: zero, once, and more than once. The present code treats the last one partially and the first one hardly at all. I want both to be decided in one place and respected by every query that depends on them.

Take zero first. getElementParticleType returns whatever the group returns, containsElementWildcard does the same, and gatherAllPermittedElements passes the result set straight to the group. None of the three looks at maxOccurs. In XML Schema a particle with minOccurs and maxOccurs both 0 stands for no content, so these answers describe elements that no valid instance can contain.

A concrete case: a particle with minOccurs 0 and maxOccurs 0 over a group holding an element code of type T. Today the type query for code gives T, and code is added to the set of permitted elements. Under the new lines the type query gives null, the set is left as it was, and the wildcard query gives false even if the group has a wildcard.

Null is the right answer for the type. The complex type that owns such a particle already returns a null type when it has no particle at all, and it uses StaticProperty.EMPTY as the cardinality in the same situation. A particle that cannot occur should look the same to it as a missing one, so I reuse exactly those two values and invent no new signal.

Cardinality is the one query that already scales the group's answer by this particle's range, so a range of 0 to 0 probably comes out as empty today. I still return StaticProperty.EMPTY up front. It keeps the four queries visibly consistent, and it avoids asking the group about an element that cannot appear. It needs one more using alias from the Saxon library the file already relies on.

There is a side effect I accept. These queries go through getGroup, which throws when the target is unresolved. With maxOccurs 0 they now answer before reaching the group, so an unresolved reference no longer raises an exception from them. The answer does not depend on the target, and validate still looks the reference up and marks the particle INVALID when it is missing.

Now the repeated case. After a successful group.validate, validate takes the group's first particle and reports an error only if that particle is itself a ModelGroupParticle whose term is an AllModelGroup. That misses two shapes: the target being an AllModelGroup itself, and an xs:all further away, either behind a later particle or behind another level of grouping.

For example, let a particle with maxOccurs 2 refer to group A, whose single particle holds a sequence of an element x followed by a reference to group B, and let B wrap an xs:all. The first particle of A has the sequence as its term, so the present test is false and bl stays true. The new search goes from A to the sequence, skips x, enters B and finds the xs:all, so validate returns false and an error is reported against the repeating particle.

Simply testing the target as well as the first particle would be a smaller step, but it would still stop one level down, and an extra layer of grouping would be enough to slip past it. Looping over all direct particles has the same limit. A recursive search states the rule as it is meant: repeating a group repeats everything inside it. Some of these shapes are perhaps also rejected by other checks, in which case a schema author may see two messages; that still has to be checked, but two messages are better than silent acceptance.

A recursive walk needs protection against groups that refer back to themselves. fixup probably rejects those before validate runs, but I do not want termination to depend on call order, so each group is entered once. I key the record on object identity with an IdentityHashMap, because I do not want to depend on how model groups define equality. Once a group has been searched without success, searching it again by another route cannot succeed either.

The search also follows the zero rule. A nested particle with maxOccurs 0 is skipped, since repeating something that never appears is harmless. This makes one present result more lenient: a first particle over an xs:all with its own maxOccurs of 0 triggers the error today and no longer will. Nested references that are unresolved are skipped too, because getGroup would throw on them and their absence is a separate problem.

When the xs:all is several steps from the repeating particle, the present text alone would leave the author hunting for it. I keep the text "A group defined using <xs:all> cannot occur more than once" as the start of the message and append the named groups crossed on the way. In the example only B has a name on the route inside A, so only B is mentioned. When no named reference is crossed, which should be the case for a definition wrapping its own xs:all, the message is exactly today's. The group the particle itself refers to is not repeated in the text, as the error location already points there.

The test for repetition is currently spelled out three times, twice in validate and once in markVulnerableSubParticles, always as above 1 or equal to -1. I move it into one private method next to the one for zero. The argument given to the group in markVulnerableSubParticles keeps its value for every range, and validate still marks the sub-particles of a repeated group whether or not an error was found. I also leave group.validate running when maxOccurs is 0, so mistakes inside such a group are reported as before.

Tests should pin down the four queries for ranges 0 to 0 and 0 to 1 over the same group, so the cut-off is exactly at zero. For the xs:all rule I would cover a direct target, a definition wrapping one, and the A and B example, each with maxOccurs 1, 2 and -1, where only the first passes this check. A nested reference with maxOccurs 0 must pass under a repeated parent. The wrapped case should compare the whole message, to hold the existing text in place.

@@ -5,7 +5,10 @@
  * delegate to the group through getGroup, which throws while the target is unresolved. fixup
  * resolves the reference and runs cycle detection, and validate validates the group and applies
  * the rules that depend on this particle's own minOccurs and maxOccurs. A maxOccurs of -1 stands
- * for unbounded throughout, as serializeParticle shows.
+ * for unbounded throughout, as serializeParticle shows. A maxOccurs of 0 means that the group can
+ * never appear, so the queries about permitted elements answer as if the particle were absent. A
+ * particle that can repeat must not lead to an xs:all group, however deeply that group is nested;
+ * validate searches the whole group structure for one.
  */
 namespace com.weldelia.ee.schema
 {
@@ -14,6 +17,7 @@
 	using SchemaException = net.sf.saxon.type.SchemaException;
 	using Err = net.sf.saxon.trans.Err;
 	using Cardinality = net.sf.saxon.value.Cardinality;
+	using StaticProperty = net.sf.saxon.expr.StaticProperty;
 	/// <summary>
 	/// A particle that refers to a model group, part of the internal object model of the compiled schema.
 	/// </summary>
@@ -26,6 +30,23 @@
             return (ModelGroup)getTarget();
         }
 
+        /// <summary>
+        /// Tells whether the group can appear at all in an instance.
+        /// </summary>
+        private bool canOccur()
+        {
+            // Only 0 rules the group out; -1 stands for unbounded.
+            return this.getMaxOccurs() != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the group can appear more than once in succession.
+        /// </summary>
+        private bool canRepeat()
+        {
+            return this.getMaxOccurs() > 1 || this.getMaxOccurs() == -1;
+        }
+
         public override void tryToResolve(SchemaCompiler compiler)
         {
             // Each lookup runs only while the target is still null, so a target that is already
@@ -125,6 +146,12 @@
 
         public override net.sf.saxon.type.SchemaType getElementParticleType(int n)
         {
+            // A group that cannot occur offers no element, which callers see as a null type.
+            if (!this.canOccur())
+            {
+                return null;
+            }
+
             return this.getGroup().getElementParticleType(n);
         }
 
@@ -132,6 +159,12 @@
         {
             checked
             {
+                // No element of a group that cannot occur can be present, whatever the group says.
+                if (!this.canOccur())
+                {
+                    return StaticProperty.EMPTY;
+                }
+
                 int groupCardinality = this.getGroup().getElementParticleCardinality(n);
                 // The group's cardinality for element n is scaled by this particle's own
                 // occurrence range; e.g. an element occurring exactly once in a group used with
@@ -142,11 +175,23 @@
 
         public override bool containsElementWildcard()
         {
+            // A wildcard inside a group that cannot occur never matches anything.
+            if (!this.canOccur())
+            {
+                return false;
+            }
+
             return this.getGroup().containsElementWildcard();
         }
 
         public override void gatherAllPermittedElements(IntHashSet result, bool bl)
         {
+            // A group that cannot occur permits no elements, so the result is left as it is.
+            if (!this.canOccur())
+            {
+                return;
+            }
+
             this.getGroup().gatherAllPermittedElements(result, bl);
         }
 
@@ -154,7 +199,7 @@
         {
             // Passes true when the particle can repeat, that is when maxOccurs is above 1 or is -1
             // for unbounded.
-            this.getGroup().markVulnerableSubParticles(this.getMaxOccurs() > 1 || this.getMaxOccurs() == -1);
+            this.getGroup().markVulnerableSubParticles(this.canRepeat());
         }
 
         public override bool validate(SchemaCompiler compiler)
@@ -178,34 +223,100 @@
             if (this.isResolved())
             {
                 bool bl = group.validate(compiler);
-                // Repetition check: it looks only at a group that validated successfully and is
-                // used more than once, and only at that group's first particle.
-                if (bl && (this.getMaxOccurs() == -1 || this.getMaxOccurs() > 1))
-                {
-                    java.util.List list;
-                    if (!(list = group.getParticles()).isEmpty())
+                if (this.canRepeat())
+                {
+                    // The search for an xs:all group is made only in a group that validated
+                    // successfully.
+                    if (bl)
                     {
-                        Particle firstParticle = (Particle)list.get(0);
-                        // A first particle that is itself a group particle over an xs:all group
-                        // makes the repeated use an error, which is reported against this
-                        // particle.
-                        if (firstParticle is ModelGroupParticle && firstParticle.getTerm() is AllModelGroup)
-                        {
-                            compiler.error("A group defined using <xs:all> cannot occur more than once", this);
-                            bl = false;
-                        }
+                        bl = this.checkAllGroupNotRepeated(group, compiler);
                     }
-                }
-                // Runs whether or not validation passed, so a repeated group's sub-particles are
-                // marked even after an error has been reported.
-                if (this.getMaxOccurs() > 1 || this.getMaxOccurs() == -1)
-                {
+
+                    // Runs whether or not validation passed, so a repeated group's sub-particles
+                    // are marked even after an error has been reported.
                     group.markVulnerableSubParticles(true);
                 }
                 return bl;
             }
             this.setValidationStatus(SchemaComponent.ValidationStatus.INVALID);
             return false;
+        }
+
+        /// <summary>
+        /// Applies the rule that an xs:all group cannot be repeated. Called only when this particle
+        /// can repeat; an error is reported against this particle, not against the nested one.
+        /// </summary>
+        /// <returns>true if the group neither is nor leads to an xs:all group</returns>
+        private bool checkAllGroupNotRepeated(ModelGroup group, SchemaCompiler compiler)
+        {
+            java.util.Stack route = new java.util.Stack();
+            if (!findAllGroup(group, route, new java.util.IdentityHashMap()))
+            {
+                return true;
+            }
+
+            compiler.error(describeRepeatedAllGroup(route), this);
+            return false;
+        }
+
+        /// <summary>
+        /// Searches a group and everything nested in it for an xs:all group. On success the route
+        /// holds the group particles that lead from the group to the xs:all group, outermost first;
+        /// otherwise it is left as it was.
+        /// </summary>
+        private static bool findAllGroup(ModelGroup group, java.util.Stack route, java.util.IdentityHashMap visited)
+        {
+            if (group is AllModelGroup)
+            {
+                return true;
+            }
+
+            // Each group is entered once, which also ends the search in a circular definition.
+            if (visited.put(group, group) != null)
+            {
+                return false;
+            }
+
+            java.util.Iterator particles = group.getParticles().iterator();
+            while (particles.hasNext())
+            {
+                ModelGroupParticle nested = particles.next() as ModelGroupParticle;
+                // Elements and wildcards cannot lead to a group, a group that cannot occur is not
+                // repeated, and getGroup would throw for an unresolved reference.
+                if (nested == null || !nested.canOccur() || !nested.isResolved())
+                {
+                    continue;
+                }
+
+                route.push(nested);
+                if (findAllGroup(nested.getGroup(), route, visited))
+                {
+                    return true;
+                }
+                route.pop();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message for a repeated xs:all group, naming the group references passed on the
+        /// way to it. Groups written inline have no name and are left out.
+        /// </summary>
+        private static string describeRepeatedAllGroup(java.util.Stack route)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder("A group defined using <xs:all> cannot occur more than once");
+            string separator = "; it is reached through group ";
+            for (int i = 0; i < route.size(); i++)
+            {
+                ModelGroupParticle step = (ModelGroupParticle)route.get(i);
+                if (step.getTargetComponentName() != null)
+                {
+                    message.Append(separator);
+                    message.Append(Err.wrap(step.getTargetComponentName().getDisplayName()));
+                    separator = ", then ";
+                }
+            }
+            return message.ToString();
         }
 
         public override void compile(SchemaCompiler compiler)
